Each IL endpoint for the crowbar achievement describes its target several times over. Both add and remove give a hook_ delegate type and, separately, the member's name as a string, and SetCurrentInventory repeats its parameter type as well. Nothing checks that these agree, so a wrong pairing compiles and quietly rewrites a different method, or unsubscribes from one that was never modified. An endpoint should state its target once, so that the delegate type and the rewritten member cannot drift apart. Event names, their delegate type and the members they reach must stay as they are for subscribers.

Every accessor here makes the same kind of call: HookEndpointManager.Modify or Unmodify, with a hook_ delegate type as the generic argument, a reflected member as the first argument and the subscriber's manipulator as the second. The delegate type and the member are two descriptions of one thing, and they are written independently. The delegate type is checked by the compiler, because it has to exist on the On class. The member name is only a string.

That gap is the whole problem. If an accessor read Modify<Hooks.hook_OnInstall>(Method("OnUninstall"), value), it would compile, the lookup would succeed because OnUninstall exists on the target, and the manipulator would rewrite the wrong method's IL. The remove side has its own copy of the string, so a slip there is a different fault: the manipulator goes onto one method and the removal is asked of another. The pairs agree today; I want to remove the chance of disagreement, not repair a wrong pair.

SetCurrentInventory carries the most repetition. It spells out typeof(global::RoR2.Inventory) in both accessors, and its comment warns that a different type would find no method. That warning is correct, but it asks a person to keep three facts aligned by eye. The parameter list should already be part of the hook delegate's signature, since a detour for that method has to receive the inventory too.

So I make the hook_ delegate type the single statement of the target. Its name is the prefix hook_ followed by the member name, which can be seen by comparing each generic argument with the string beside it. Its Invoke method supplies the parameters. The delegates are declared on the On class, and by the usual HookGen convention they take the orig delegate first, then the instance, then the member's own parameters. I am relying on that shape, and it is the one thing to confirm in the On class before merging.

Resolve turns the delegate type into a member. It takes the type's name, drops the five characters of hook_, and if what is left is ctor it returns Constructor(). Otherwise it reads the parameters of Invoke, skips two, collects the remaining types and hands them to Method with the name. Two small wrappers, Modify and Unmodify, take only the delegate type and the manipulator and call Resolve themselves. An accessor then has no room for a second, conflicting description.

For OnInstall, the present accessor passes the literal "OnInstall" and no types, so GetMethod receives that name with an empty type array. With the new lines, typeof(THook).Name is "hook_OnInstall", the substring is "OnInstall", and with only the orig delegate and the instance on Invoke, skipping two leaves an empty array. GetMethod gets the same arguments and the same method comes back.

For SetCurrentInventory, the present accessor passes the name and one type, Inventory. The new lines get "SetCurrentInventory" from the delegate's name, and skipping the first two parameters of Invoke should leave exactly one type, Inventory. The lookup is the same, but the type is no longer restated by hand in add and remove. The comment there has to change with it, because the thing that must match the target is now the delegate's parameter list and not a typeof in the accessor.

The constructor needs its own branch, because GetMethod does not return constructors and hook_ctor would otherwise lead to a search for a method called ctor. Constructor() already asks for the instance constructor with Type.EmptyTypes, so I keep it and route to it by name. I do not feed the delegate's parameters into it: only the parameterless constructor is exposed, and generalising that lookup would serve no endpoint in this class.

I considered using nameof on the events, since each event shares its method's name. That would catch a misspelling, but nameof(OnUninstall) beside hook_OnInstall would still compile, the Inventory type would still be repeated, and ctor would still need separate treatment. Looking a method up by name alone would drop the type repetition, but it would become ambiguous if the target ever gained an overload. Reading the signature from the delegate keeps the exact match on parameter types.

Calling Resolve directly in each accessor was another option, but then the delegate type would appear twice per line, once for the manager and once for the lookup, and the two could differ. The wrappers take one type argument and use it for both. Their constraint to Delegate keeps the helpers to types that have an Invoke method, and every hook_ type satisfies it.

Subscribers should notice nothing. The events keep their names and the ILContext.Manipulator type, the same delegate instance still reaches the manager, and the advice about removing with the instance that was added still holds. The lookup still runs on every add and every remove, as it does now, with a little more reflection to read the delegate's signature. Subscribing is a setup step and probably rare, so I leave that cost alone. The file header also needs a small correction, because the generic argument now selects the member as well as tying the endpoint to its detour counterpart. Reading the parameter types uses LINQ, so System.Linq joins the imports.

A test should pin the mapping, not the rewriting. For every hook_ type used here, the member it resolves to should have the name after the prefix, with SetCurrentInventory taking a single Inventory and ctor giving the parameterless constructor. One end-to-end case is also worth having: subscribe a manipulator to SetCurrentInventory, check that it is run against that method, then unsubscribe the same instance and check that the method behaves as before. That would expose a wrong assumption about the two leading delegate parameters straight away, since the lookup would find no method.

@@ -5,9 +5,11 @@
  * rewrites that method's IL. Unsubscribing passes the same method and delegate to Unmodify. Method
  * and Constructor look up the target through reflection each time an accessor runs, so add and
  * remove resolve the member separately. The generic argument of each call is the matching hook_
- * delegate type from the On class, which ties each IL endpoint to its detour counterpart.
+ * delegate type from the On class, which selects the target member and ties each IL endpoint to
+ * its detour counterpart.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -36,6 +38,26 @@
     }
 
     /// <summary>
+    /// Finds the member a hook_ delegate type stands for. The text after the prefix is the member
+    /// name, with ctor meaning the constructor. The delegate takes the orig delegate and the
+    /// instance first, so the parameters after those two are the member's own.
+    /// </summary>
+    private static MethodBase Resolve<THook>() where THook : Delegate
+    {
+        string name = typeof(THook).Name.Substring("hook_".Length);
+        if (name == "ctor")
+        {
+            return Constructor();
+        }
+
+        Type[] parameterTypes = typeof(THook).GetMethod("Invoke").GetParameters()
+            .Skip(2)
+            .Select(parameter => parameter.ParameterType)
+            .ToArray();
+        return Method(name, parameterTypes);
+    }
+
+    /// <summary>
     /// Type.EmptyTypes restricts the lookup to the constructor that takes no arguments and skips
     /// any overload with parameters.
     /// </summary>
@@ -44,71 +66,81 @@
         return typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null);
     }
 
+    private static void Modify<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+    {
+        HookEndpointManager.Modify<THook>(Resolve<THook>(), manipulator);
+    }
+
+    private static void Unmodify<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+    {
+        HookEndpointManager.Unmodify<THook>(Resolve<THook>(), manipulator);
+    }
+
     #region Hooks
     public static event ILContext.Manipulator LookUpRequiredBodyIndex
     {
         // Removal must receive the same delegate instance that was added, as with any event; a new
         // lambda with the same body would not match the registered manipulator.
-        add => HookEndpointManager.Modify<Hooks.hook_LookUpRequiredBodyIndex>(Method("LookUpRequiredBodyIndex"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_LookUpRequiredBodyIndex>(Method("LookUpRequiredBodyIndex"), value);
+        add => Modify<Hooks.hook_LookUpRequiredBodyIndex>(value);
+        remove => Unmodify<Hooks.hook_LookUpRequiredBodyIndex>(value);
     }
 
     public static event ILContext.Manipulator OnInstall
     {
-        add => HookEndpointManager.Modify<Hooks.hook_OnInstall>(Method("OnInstall"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_OnInstall>(Method("OnInstall"), value);
+        add => Modify<Hooks.hook_OnInstall>(value);
+        remove => Unmodify<Hooks.hook_OnInstall>(value);
     }
 
     public static event ILContext.Manipulator OnUninstall
     {
-        add => HookEndpointManager.Modify<Hooks.hook_OnUninstall>(Method("OnUninstall"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_OnUninstall>(Method("OnUninstall"), value);
+        add => Modify<Hooks.hook_OnUninstall>(value);
+        remove => Unmodify<Hooks.hook_OnUninstall>(value);
     }
 
     public static event ILContext.Manipulator UpdateInventory
     {
-        add => HookEndpointManager.Modify<Hooks.hook_UpdateInventory>(Method("UpdateInventory"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_UpdateInventory>(Method("UpdateInventory"), value);
+        add => Modify<Hooks.hook_UpdateInventory>(value);
+        remove => Unmodify<Hooks.hook_UpdateInventory>(value);
     }
 
     public static event ILContext.Manipulator SetCurrentInventory
     {
-        // The parameter type here must match the target's signature; if the parameter of
-        // SetCurrentInventory were a different type, this lookup would find no method.
-        add => HookEndpointManager.Modify<Hooks.hook_SetCurrentInventory>(Method("SetCurrentInventory", typeof(global::RoR2.Inventory)), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_SetCurrentInventory>(Method("SetCurrentInventory", typeof(global::RoR2.Inventory)), value);
+        // The Inventory parameter is read from the hook_ delegate; if the delegate's parameter
+        // differed from the target's, the lookup would find no method.
+        add => Modify<Hooks.hook_SetCurrentInventory>(value);
+        remove => Unmodify<Hooks.hook_SetCurrentInventory>(value);
     }
 
     public static event ILContext.Manipulator OnBodyRequirementMet
     {
-        add => HookEndpointManager.Modify<Hooks.hook_OnBodyRequirementMet>(Method("OnBodyRequirementMet"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_OnBodyRequirementMet>(Method("OnBodyRequirementMet"), value);
+        add => Modify<Hooks.hook_OnBodyRequirementMet>(value);
+        remove => Unmodify<Hooks.hook_OnBodyRequirementMet>(value);
     }
 
     public static event ILContext.Manipulator OnBodyRequirementBroken
     {
-        add => HookEndpointManager.Modify<Hooks.hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value);
+        add => Modify<Hooks.hook_OnBodyRequirementBroken>(value);
+        remove => Unmodify<Hooks.hook_OnBodyRequirementBroken>(value);
     }
 
     public static event ILContext.Manipulator OnInventoryChanged
     {
-        add => HookEndpointManager.Modify<Hooks.hook_OnInventoryChanged>(Method("OnInventoryChanged"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_OnInventoryChanged>(Method("OnInventoryChanged"), value);
+        add => Modify<Hooks.hook_OnInventoryChanged>(value);
+        remove => Unmodify<Hooks.hook_OnInventoryChanged>(value);
     }
 
     public static event ILContext.Manipulator TryToCompleteActivity
     {
-        add => HookEndpointManager.Modify<Hooks.hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value);
+        add => Modify<Hooks.hook_TryToCompleteActivity>(value);
+        remove => Unmodify<Hooks.hook_TryToCompleteActivity>(value);
     }
 
     public static event ILContext.Manipulator ctor
     {
         // These manipulators target the instance constructor returned by Constructor, so they
         // rewrite object construction rather than a named method.
-        add => HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value);
-        remove => HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value);
+        add => Modify<Hooks.hook_ctor>(value);
+        remove => Unmodify<Hooks.hook_ctor>(value);
     }
     #endregion
 }
